On the consumption history details screen, the open and closed look of an event row is described in two places: once where a tap is handled and once where the adapter fills the row. Each finds the arrow and the notes area by id for itself and states the arrow's angle, and the 350 ms timing is repeated in three spots. The child views are also searched for again every time a row is refilled. Please give the row's look and its timing a single definition and stop the repeated searching. What users see, including animations, should stay the same.

An event row has two states, open and closed, and the present code describes them twice. The tap handler flips IsExpanded, finds the arrow under e.View, animates it to 90 or 0, then finds expandableView and calls Expand or Collapse. GetView does the static counterpart: it finds the same two views under convertView, sets the visibility to Visible or Gone and sets the arrow's Rotation to 90 or 0. Both are right today, but they agree only because somebody typed the same numbers and the same ids in both.

The duration has the same weakness. The value 350 stands in the arrow's animation, in the Expand animator and in the Collapse animator. A comment in the tap handler says that the arrow turns over the same 350 ms as the height animation, which is an admission that the three values belong together while nothing ties them. Whoever tunes one has to know about the other two, or the arrow finishes before or after the notes do.

The third awkward part is how GetView reaches the row's children. It reuses convertView when the list hands one over, which saves inflating, but then it runs seven FindViewById calls on every call regardless. The children of an inflated row are not replaced by anything in these lines, so the answers are the same each time. The established ListView idiom is a holder: look the children up when the row is inflated, and keep the result in the row's Tag.

That holder also solves the duplication, because both the adapter and the tap handler have the row view at hand. I therefore make it a small class, ConsumptionEventRow, that does more than store references. It has Bind, which fills the texts and sets the resting look without animation, and AnimateTo, which moves the arrow and the notes area to a given state. The angle comes from one private function used by both, so the animated end position and the position set on a rebind cannot drift apart.

The class has to derive from Java.Lang.Object, because Tag on an Android view holds a Java object and a plain managed class does not fit there. GetView assigns the Tag inside the branch that inflates the row, so every row that the adapter produces carries its holder from the start. A recycled convertView is one that this adapter returned earlier, and so it arrives with the Tag already in place.

I consider a smaller step, leaving the lookups where they are and only sharing constants for the angle and the duration. It would cure the drifting numbers, but the tap handler would still need to know which ids make up a row, and GetView would still search seven times per call. Moving the whole screen to RecyclerView would bring a holder by design, yet it would also mean replacing the header handling, the empty view and the tap event. That is far more than this problem calls for.

Expand and Collapse stay where they are, as public static methods on the fragment with unchanged signatures, since other code may call them. Only their duration changes its spelling, from the literal to ExpandDurationMs, whose value is 350. I declare that constant internal on the fragment beside the methods that use it, and the row reads it from there for the arrow. The two interpolators differ on purpose, overshoot for opening and decelerate for closing, so I do not try to merge the animators.

Take a tap at list position 2 on a closed event. The present lines pick events[1], turn IsExpanded to true, search the row for the arrow, animate it to 90 over 350 ms, search for expandableView and call Expand on it. Under the new lines the same event is picked and flipped, then the row's holder is read from e.View.Tag and AnimateTo(true) runs. ArrowAngle(true) gives 90, the duration is 350, and Expand receives the same view. A second tap gives false, hence 0 and Collapse, in both versions.

Now take a rebind. Suppose the list inflates three rows and GetView is called twenty times in all as the user scrolls. The present lines perform seven lookups per call, 140 altogether. With the holder there are seven per inflated row, 21 altogether, and the remaining calls only assign values. For an event with IsExpanded true, Bind sets Visible and a rotation of 90, and for false it sets Gone and 0, exactly the values that GetView assigns now.

The obvious risk with a reused row is stale content, so Bind must assign every field each time. It covers the type, strength, date, drink amount and notes texts, then the visibility and the arrow. Nothing is skipped when a value is empty or unchanged. The holder keeps no reference to the event either. That way it cannot answer for an event that the row no longer shows, and the tap handler goes on taking the state from the events list.

The cast in the tap handler deserves a thought. It relies on e.View being a row that GetView returned. The one list entry without an event is the header, and the handler's index of e.Position - 1 already only makes sense for event rows, so the cast adds no new assumption about positions. I prefer a direct cast to a quiet type test: if some later change puts something else in the Tag, a failure at the cast is easier to understand than a tap that does nothing.

One matter I leave alone deliberately. GetView sets visibility and rotation but not the layout height of the notes area, and Bind does the same. Whether a recycled row can carry over a height from an earlier collapse still has to be checked, and if it can, the remedy is a change in behaviour that deserves its own decision. With the resting look in one method, there is at least a single obvious spot for it.

For the rest of the program little is at stake. ConsumptionHistoryDetailsActivity only takes the fragment as a type argument. The consumption window summary has its own adapter with the same name over a different item type, ConsumptionEvent, and it does not touch this one. The constructor of the adapter here and the signature of GetView remain as they are. The overview comment at the top says that the tap animates the row and the adapter redraws it, so I extend it to say that both now go through the same class.

A test on a device or emulator should pin down the resting look first: call GetView for an open and a closed event and expect Visible with 90 and Gone with 0. It should then pass the returned view back as convertView for the other event and expect every text, the visibility and the angle to follow, with the same Tag object still on the view. For the tap, it is enough to check that the flag flips and that the arrow rests at 90 after opening and at 0 after closing.

@@ -5,6 +5,8 @@
  * every event's list position by one. When the view model's ConsumptionWindowsDetails changes, the
  * binding fills the header and hands the events to ConsumptionEventAdapter. A tap flips the
  * event's IsExpanded flag and animates the row, and the adapter redraws rows from that same flag.
+ * Both go through ConsumptionEventRow, which keeps a row's child views and knows how the row looks
+ * when open and when closed.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -23,6 +25,12 @@
 {
     public class ConsumptionHistoryDetailsFragment : BaseFragment
     {
+        /// <summary>
+        /// Length in milliseconds of every animation that opens or closes an event row, so the
+        /// arrow and the notes always finish together.
+        /// </summary>
+        internal const int ExpandDurationMs = 350;
+
 		/// <summary>
 		/// Typed view of the base fragment's view model; returns null when the base holds some
 		/// other type.
@@ -99,23 +107,9 @@
                     var event_ = events[e.Position - 1];
                     event_.IsExpanded = !event_.IsExpanded;
 
-                    var arrow = e.View.FindViewById(Resource.Id.arrow);
-                    // The arrow turns to 90 degrees when expanded and back to 0 when collapsed,
-                    // over the same 350 ms as the height animation.
-                    ViewCompat.Animate(arrow).SetInterpolator(new AccelerateDecelerateInterpolator())
-                                 .Rotation(event_.IsExpanded ? 90 : 0)
-                                 .SetDuration(350)
-                                 .Start();
-
-                    var v = e.View.FindViewById(Resource.Id.expandableView);
-                    if (event_.IsExpanded)
-                    {
-                        ConsumptionHistoryDetailsFragment.Expand(v);
-                    }
-                    else
-                    {
-                        ConsumptionHistoryDetailsFragment.Collapse(v);
-                    }
+                    // The adapter leaves a ConsumptionEventRow in the Tag of every event row.
+                    var row = (ConsumptionEventRow) e.View.Tag;
+                    row.AnimateTo(event_.IsExpanded);
                 };
 
                 _eventsListView.Adapter = adapter;
@@ -151,7 +145,7 @@
                 v.LayoutParameters.Height = -2;
             };
 
-            valueAnimator.SetDuration(350);
+            valueAnimator.SetDuration(ExpandDurationMs);
             valueAnimator.SetInterpolator(new OvershootInterpolator());
             valueAnimator.Start();
         }
@@ -176,9 +170,78 @@
                 v.Visibility = ViewStates.Gone;
             };
 
-            valueAnimator.SetDuration(350);
+            valueAnimator.SetDuration(ExpandDurationMs);
             valueAnimator.SetInterpolator(new DecelerateInterpolator());
             valueAnimator.Start();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the child views of one event row, looked up once when the row is inflated, and is the
+    /// only place that knows how an open and a closed row look. It lives in the row view's Tag,
+    /// which is why it derives from Java.Lang.Object.
+    /// </summary>
+    internal class ConsumptionEventRow : Java.Lang.Object
+    {
+        private readonly TextView _typeTextView;
+        private readonly TextView _strengthTextView;
+        private readonly TextView _dateTextView;
+        private readonly TextView _drinkAmountTextView;
+        private readonly TextView _notesTextView;
+        private readonly View _expandableView;
+        private readonly View _arrow;
+
+        public ConsumptionEventRow(View view)
+        {
+            _typeTextView = view.FindViewById<TextView>(Resource.Id.eventType);
+            _strengthTextView = view.FindViewById<TextView>(Resource.Id.eventStrength);
+            _dateTextView = view.FindViewById<TextView>(Resource.Id.eventDate);
+            _drinkAmountTextView = view.FindViewById<TextView>(Resource.Id.eventDrinkAmount);
+            _notesTextView = view.FindViewById<TextView>(Resource.Id.eventNotesTextView);
+            _expandableView = view.FindViewById(Resource.Id.expandableView);
+            _arrow = view.FindViewById(Resource.Id.arrow);
+        }
+
+        /// <summary>
+        /// Resets every field for the given event. Visibility and arrow angle come straight from
+        /// IsExpanded, with no animation, so a reused row never keeps the state of the event it
+        /// last showed.
+        /// </summary>
+        public void Bind(ConsumptionHistoryEventEntryVM consumptionEvent)
+        {
+            _typeTextView.Text = consumptionEvent.TypeText;
+            _strengthTextView.Text = consumptionEvent.StrengthText;
+            _dateTextView.Text = consumptionEvent.DateText;
+            _drinkAmountTextView.Text = consumptionEvent.DrinkAmountText;
+            _notesTextView.Text = consumptionEvent.Notes;
+
+            _expandableView.Visibility = consumptionEvent.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+            _arrow.Rotation = ArrowAngle(consumptionEvent.IsExpanded);
+        }
+
+        /// <summary>
+        /// Turns the arrow and opens or closes the notes, both over the same duration.
+        /// </summary>
+        public void AnimateTo(bool isExpanded)
+        {
+            ViewCompat.Animate(_arrow).SetInterpolator(new AccelerateDecelerateInterpolator())
+                         .Rotation(ArrowAngle(isExpanded))
+                         .SetDuration(ConsumptionHistoryDetailsFragment.ExpandDurationMs)
+                         .Start();
+
+            if (isExpanded)
+            {
+                ConsumptionHistoryDetailsFragment.Expand(_expandableView);
+            }
+            else
+            {
+                ConsumptionHistoryDetailsFragment.Collapse(_expandableView);
+            }
+        }
+
+        private static int ArrowAngle(bool isExpanded)
+        {
+            return isExpanded ? 90 : 0;
         }
     }
 
@@ -195,31 +258,14 @@
         {
             var consumptionEvent = GetItem(position);
             // Reuses a recycled row when the list offers one and inflates a new one otherwise;
-            // every field below is then reset for the current event.
+            // Bind then resets every field for the current event.
             if (convertView == null) {
                 convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.cell_bare_consumption_history_event_entry, null);
+                convertView.Tag = new ConsumptionEventRow(convertView);
             }
-            
-            var typeTextView = convertView.FindViewById<TextView>(Resource.Id.eventType);
-            var strengthTextView = convertView.FindViewById<TextView>(Resource.Id.eventStrength);
-            var dateTextview = convertView.FindViewById<TextView>(Resource.Id.eventDate);
-            var drinkAmountTextView = convertView.FindViewById<TextView>(Resource.Id.eventDrinkAmount);
-            
-            // Expandable
-            var expandableView = convertView.FindViewById(Resource.Id.expandableView);
-            var notesTextview = convertView.FindViewById<TextView>(Resource.Id.eventNotesTextView);
-
-            typeTextView.Text = consumptionEvent.TypeText;
-            strengthTextView.Text = consumptionEvent.StrengthText;
-            dateTextview.Text = consumptionEvent.DateText;
-            drinkAmountTextView.Text = consumptionEvent.DrinkAmountText;
-            notesTextview.Text = consumptionEvent.Notes;
-
-            // Visibility and arrow angle come straight from IsExpanded, with no animation, so a
-            // reused row never keeps the state of the event it last showed.
-            expandableView.Visibility = consumptionEvent.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-            var arrow = convertView.FindViewById(Resource.Id.arrow);
-            arrow.Rotation = consumptionEvent.IsExpanded ? 90 : 0;
+
+            var row = (ConsumptionEventRow) convertView.Tag;
+            row.Bind(consumptionEvent);
 
             return convertView;
         }
